The daily and weekly academy boss lists are built only from bosses enabled in the static tables. Once a boss is switched off it drops out of the list, and any personal or server-wide best damage held against it has no row left to appear on.

Let a caller that holds the damage records ask for those bosses too. A disabled boss with a record should be listed after all active ones and be recognisable as no longer active. A name that still has an enabled entry stays an ordinary active target with its present position. Callers that pass no records must get today's list.

Both list builders walk a static table and hand a boss on only when it is non-null and its ENABLED equals 1. Everything else is dropped at that point, before its monster name is even looked up. The rule is right for a list of current targets, but it is also the only source of rows, so it quietly decides which damage records can be seen at all.

The records are read by the same name key as the rows, as the header comment says. The academy info screen renders each group from these lists together with the matching part of the server reply, and asks for the best and world values by each row's BossKey. So a record whose boss has been disabled can sit in the reply with no row to ask for it. The figure is not lost, just unreachable, and nothing in the result hints that something was left out.

The static table alone cannot settle which disabled bosses deserve a row. ENABLED other than 1 may mean a boss that has been withdrawn, but it may just as well mean one prepared and never opened. Listing every disabled entry would probably leak unreleased names and fill the screen with rows reading zero. The record is the evidence that the boss was really fought, so I make the records the condition: a disabled name is kept only if its personal or world value is above zero.

That means the builders need the records, and I take them as an optional parameter defaulting to null on both DayBosses and WeekBosses. The existing calls with no arguments still compile, and with null the disabled branch returns at once, so they get only enabled rows as they do now. The screen therefore does not change by itself; it has to start passing the reply's records in, which is a separate step. An alternative is to let the screen compare records with rows and append what is missing, but a record carries only the key as far as I can tell from its use here, so the screen would have no boss ID to order by and would have to repeat the merging.

A retired row has to be distinguishable, otherwise a player could take it for a boss that can be challenged today. I put a Retired flag on AcademyBossRow beside SortID. It defaults to false, so the rows that Merge creates for enabled bosses need no extra assignment. DisplayName works from BossKey, and a retired row has one like any other, so naming needs nothing new.

The delicate part is the merging by name. One monster name can belong to several boss entries, and some of them may be enabled while others are not. Such a name is still an active target, so the disabled entries must have no say in it, neither in the flag nor in SortID. Otherwise passing the records would shuffle active bosses around, which nobody wants from an option that only adds rows at the end.

Table order is not something I want to depend on, so both directions need handling. If the enabled entry comes first, the disabled one finds a row that is not retired and leaves it alone. If the disabled entry comes first, a retired row already exists when the enabled one arrives, and Merge then clears the flag and replaces SortID with its own ID. Taking the minimum there, as the ordinary path does, would be wrong, because the earlier number came from a disabled entry. After the takeover, further enabled entries use the minimum as usual.

Take a day table with disabled ID 5 named Bear, enabled ID 6 named Wolf, enabled ID 8 named Bear, and disabled ID 1 named Drake. The present lines give Wolf with SortID 6, then Bear with SortID 8, and Drake is absent whatever the records hold. Suppose the records contain a personal best of 4200 for Drake and 900 for Bear, and are passed in. Bear starts as a retired row with SortID 5, becomes active with SortID 8 when the enabled entry is reached, and the result is Wolf, Bear, then Drake flagged as retired with SortID 1. Had I kept the minimum for Bear, its 5 would have moved it ahead of Wolf.

That example also shows why Sort must change. On SortID alone Drake would open the list, ahead of every boss that can actually be fought. I compare the flag first and fall back to SortID when both rows agree on it; false orders before true, so active rows come first. When no row is retired the comparison comes down to SortID against SortID, which is the present one.

A disabled entry can also point at a monster that no longer exists in the monster table. For enabled entries the documented rule is to skip and log a warning, since that is a data mistake worth fixing. For a withdrawn boss a removed monster is quite plausible, and a warning on each build would be noise, so the disabled path skips it silently. I write that difference into the rules on the class, because the old sentence would otherwise claim a warning in every case.

I keep the disabled path in its own method, MergeRetired, and not as extra flags on Merge. The two differ in the record condition, in the warning and in what they may do to an existing row, so a shared body would be mostly branches. Both loops pick between them on the same ENABLED test they use now, with null entries skipped first. The extra lookups scan the record list once or twice per disabled entry, which should be harmless for lists of this kind.

Tests should pin the no-argument result against a table that has disabled entries, to show that they stay out. With records passed, they should cover a disabled name with only a personal value, one with only a world value, and one with neither, where the last gets no row. The mixed Bear case belongs there in both table orders with SortID 8 expected each time, along with two disabled entries of one name, such as 9 and 4, giving a single retired row with SortID 4. All of it applies equally to the weekly list, so I would run the same cases against both builders.

@@ -1,8 +1,10 @@
 /*
  * Builds the sorted daily and weekly club boss target lists from static tables and looks up the
  * damage records for each. Enabled rows are merged by monster name, so each name yields one row
- * whose SortID is the smallest boss ID seen for it. Sort then orders the rows by that ID. BestOf
- * and WorldOf read the records by the same name key.
+ * whose SortID is the smallest enabled boss ID seen for it. When the caller passes its records,
+ * names that are no longer enabled but still hold a record are kept as retired rows. Sort then
+ * orders the rows by SortID, with retired rows last. BestOf and WorldOf read the records by the
+ * same name key.
  */
 using System.Collections.Generic;
 using Utility;
@@ -14,6 +16,9 @@
     {
         public string BossKey;
         public int SortID;
+
+        /// <summary>true = 該 key 已無啟用的列，僅因仍有紀錄而保留。</summary>
+        public bool Retired;
 
         /// <summary>顯示名：以 BossKey 查在地化字串，查無則用 BossKey。</summary>
         public string DisplayName
@@ -34,31 +39,39 @@
     /// 日王／週王的目標列表。
     ///
     /// 規則：
-    /// - 來源只取靜態表 ENABLED == 1 的列。
+    /// - 來源取靜態表 ENABLED == 1 的列。
+    /// - 呼叫端傳入紀錄時，已停用但仍有個人或全服紀錄的目標也會列出：標記 Retired，排在啟用目標之後。
     /// - 同一個 MONSTER_NAME 只留一個目標；撞名合併，取其中最小的 BOSS ID 作排序依據。
-    /// - MONSTER_ID 查不到怪物名稱 → 略過並記 warn。
+    /// - 同名兼有啟用與停用的列時，只看啟用的列。
+    /// - 啟用列的 MONSTER_ID 查不到怪物名稱 → 略過並記 warn；停用列則直接略過。
     /// </summary>
     public static class AcademyBossList
     {
-        public static List<AcademyBossRow> DayBosses()
+        /// <summary>日王目標。傳入 records 時另含已停用但仍有紀錄的目標；不傳則只列啟用的目標。</summary>
+        public static List<AcademyBossRow> DayBosses(List<AcademyBossBest> records = null)
         {
             List<AcademyBossRow> rows = new List<AcademyBossRow>();
             List<ClubDayBossClass> all = Utility.Singleton.Singleton<ClubDayBossTable>.Inst.GetAll();
             // A null table is treated as empty.
             foreach (ClubDayBossClass boss in all ?? new List<ClubDayBossClass>())
             {
-                if (boss != null && boss.ENABLED == 1) Merge(rows, boss.MONSTER_ID, boss.DAY_BOSS_ID);
+                if (boss == null) continue;
+                if (boss.ENABLED == 1) Merge(rows, boss.MONSTER_ID, boss.DAY_BOSS_ID);
+                else MergeRetired(rows, records, boss.MONSTER_ID, boss.DAY_BOSS_ID);
             }
             return Sort(rows);
         }
 
-        public static List<AcademyBossRow> WeekBosses()
+        /// <summary>週王目標。records 的作用同 DayBosses。</summary>
+        public static List<AcademyBossRow> WeekBosses(List<AcademyBossBest> records = null)
         {
             List<AcademyBossRow> rows = new List<AcademyBossRow>();
             List<ClubWeekBossClass> all = Utility.Singleton.Singleton<ClubWeekBossTable>.Inst.GetAll();
             foreach (ClubWeekBossClass boss in all ?? new List<ClubWeekBossClass>())
             {
-                if (boss != null && boss.ENABLED == 1) Merge(rows, boss.MONSTER_ID, boss.WEEK_BOSS_ID);
+                if (boss == null) continue;
+                if (boss.ENABLED == 1) Merge(rows, boss.MONSTER_ID, boss.WEEK_BOSS_ID);
+                else MergeRetired(rows, records, boss.MONSTER_ID, boss.WEEK_BOSS_ID);
             }
             return Sort(rows);
         }
@@ -78,6 +91,25 @@
             return hit == null ? 0L : hit.World;
         }
 
+        private static void MergeRetired(List<AcademyBossRow> rows, List<AcademyBossBest> records, int monsterID, int bossID)
+        {
+            // Without records a disabled boss has nothing to show.
+            if (records == null) return;
+            MonsterClass monster = Utility.Singleton.Singleton<MonsterTable>.Inst.FindDataByID(monsterID);
+            // The monster of a disabled boss may be gone from the table, so this is not warned about.
+            if (monster == null || string.IsNullOrEmpty(monster.MONSTER_NAME)) return;
+            string bossKey = monster.MONSTER_NAME;
+            if (BestOf(records, bossKey) <= 0L && WorldOf(records, bossKey) <= 0L) return;
+            AcademyBossRow hit = rows.Find(_ => _.BossKey == bossKey);
+            if (hit == null)
+            {
+                rows.Add(new AcademyBossRow { BossKey = bossKey, SortID = bossID, Retired = true });
+                return;
+            }
+            // A row that is already active keeps its SortID; only retired rows merge with each other.
+            if (hit.Retired) hit.SortID = UnityEngine.Mathf.Min(hit.SortID, bossID);
+        }
+
         private static void Merge(List<AcademyBossRow> rows, int monsterID, int bossID)
         {
             MonsterClass monster = Utility.Singleton.Singleton<MonsterTable>.Inst.FindDataByID(monsterID);
@@ -94,15 +126,25 @@
                 rows.Add(new AcademyBossRow { BossKey = monster.MONSTER_NAME, SortID = bossID });
                 return;
             }
-            // Example: boss IDs 12 and 7 for the same name leave one row with SortID 7, whatever
-            // the table order.
+            if (hit.Retired)
+            {
+                // An enabled boss takes the name over; the disabled boss ID must not affect the order.
+                hit.Retired = false;
+                hit.SortID = bossID;
+                return;
+            }
+            // Example: enabled boss IDs 12 and 7 for the same name leave one row with SortID 7,
+            // whatever the table order.
             hit.SortID = UnityEngine.Mathf.Min(hit.SortID, bossID);
         }
 
         private static List<AcademyBossRow> Sort(List<AcademyBossRow> rows)
         {
-            // Sorts ascending by SortID in place and returns the same list.
-            rows.Sort((a, b) => a.SortID.CompareTo(b.SortID));
+            // Sorts in place, active rows before retired ones and each part ascending by SortID,
+            // and returns the same list.
+            rows.Sort((a, b) => a.Retired != b.Retired
+                ? a.Retired.CompareTo(b.Retired)
+                : a.SortID.CompareTo(b.SortID));
             return rows;
         }
     }
